The message dialog only uses its compact fixed-height layout when the message text happens to equal one of three hard-wired strings. A caller that shows another short waiting message cannot ask for that layout. A caller that shows one of those texts cannot get a window sized to the text. Every new waiting text also means another string comparison inside open. Callers should be able to choose the layout explicitly, and existing calls should look exactly as they do now. The known connection messages should keep getting the compact layout when no layout is given.

Today the full open overload does two jobs at once. It decides how tall the window is, and it decides this by comparing the message text. If the message equals the data table text for "NET_connect", or one of the literals "Connecting..." and "Check Transaction Exchange Infomation.", it calls setResize(150.0f) and sets gap to 18f, which later moves the message up. Every other message goes through the else branch. That branch sums marginTop, titleHeight, space1, messageHeight, space2, the ok button's scale and marginBottom, and resizes the window to that sum.

The layout is therefore a side effect of the wording. Any other short waiting text, such as a different progress message, gets the fitted layout and its larger height. The caller has no way to say "this is a waiting message". The reverse case is also closed off: a caller that deliberately shows one of those texts with a title and buttons and wants a fitted window cannot get one. The two branches that set 150 and 18 are also duplicated, and the numbers sit inline in both.

The change I want keeps the text comparison as the default and adds an explicit choice. I add a public nested enum Layout with Fit and Compact. I add a full overload that takes ok, cancel and a Layout before the optional Pivot. The existing full overload keeps its exact signature. It now only works out the default, Compact when isCompactMessage(message) is true and Fit otherwise, and forwards to the new overload. The body of the new overload is the old body, except that the height branch becomes a simple test of layout == Layout.Compact.

I considered a boolean parameter instead of an enum. A bool reads poorly at the call sites, which already pass long argument lists, and it leaves no room for a later layout. I also considered a public list that callers register texts into. That keeps the layout tied to wording, which is the thing I am trying to stop, so the explicit parameter is the better fit. The string matching stays only as the fallback that keeps existing callers unchanged.

The matched texts move into two static arrays, compactTexts for literals and compactKeys for data table keys. The numbers move into constants compactHeight (150.0f) and compactGap (18f). isCompactMessage checks the keys first through Share.get().dataTableManager.GetString and then the literals. That is the same order as the old if and else-if chain, so the data table is still asked on every open that gives no layout, as before. It returns true on the first match. Looking the key up on each call rather than caching it matters, because the table text can differ by language, and the old code also read it every time.

The fitted height sum moves into getFittedHeight(titleHeight, messageHeight). The formula and the order of the terms stay identical. The comment with the worked example moves along unchanged: margins of 20 and 20, a title of 30, spaces of 20 and 50, a message of 90 and a button of 60 give 290. titleHeight is still halved for an empty title before the call, so the helper sees the same value the inline expression saw.

For the ok-only path I add an overload that takes ok and a Layout and passes Label.none as cancel. A caller that shows a button-less or single-button waiting message can then ask for Compact directly. Overload resolution stays clean. The new overloads need a Layout argument that no existing call passes, so a call ending in Label ok, Label cancel, Pivot or just Label ok still binds to the same overload as today. Layout and Pivot are different enum types, so there is no accidental conversion between the Pivot position and the Layout position.

Two examples. Take a caller that opens an empty title with the "NET_connect" text, Label.none and Pivot.Center. Today that lands in the first branch: the window is 150 high and gap is 18, so the message sits at the title's y minus titleHeight minus space1 plus 18. Under the new code the same call goes through the ok-only overload and then the unchanged full overload. isCompactMessage returns true, Layout.Compact is chosen, and setResize(compactHeight) and gap = compactGap give the same 150 and 18.

Now take the same text passed with Layout.Fit explicitly. The old code had no such call. The new code resizes to getFittedHeight, gap stays 0, and the message sits directly under the title. The reverse also works: an arbitrary text passed with Layout.Compact, for example "Please wait", now gets the 150 window and the 18 shift that only the three fixed texts used to get.

The pivot handling, title placement, setOpen, the scale tween and Utility.dialogBg(true) are untouched and run after the height is chosen, as before. The title position still reads _base.transform.localScale.y after setResize, so the ordering comment stays true. close and closed do not depend on the layout at all. The existing inline comments about the fixed height move to describe the compact layout rather than particular messages. The file header comment, which says the full overload sizes the window from the text, has to be rewritten to describe the layout choice and its default.

Edge cases. An empty message cannot match a literal. It matches a key only if the table returns an empty string for it, which is exactly the old behaviour. Passing Compact for a long message lets the text overflow the 150 window. That is the caller's choice and the same thing the old code did for a long "NET_connect" translation. I do not add an automatic fallback, because it would change what existing connection dialogs look like whenever their fitted height exceeds 150.

A test should pin down four things. The three known texts through the old overloads still produce a height of 150 with a gap of 18. An unknown text through the old overloads produces the fitted sum, 290 with the example values from the comment. An explicit Layout.Fit on a known text produces the fitted height with gap 0. An explicit Layout.Compact on an unknown text produces 150 and 18. It should also check that a call with ok, cancel and a Pivot, like the home menu's, still compiles against the unchanged overload.

@@ -1,14 +1,36 @@
 /*
  * General message dialog with a title, a body and up to two buttons. Awake caches the widgets
  * through the base class and hides the dialog. The shorter open overloads fill in the buttons
- * (both, or ok only), and the full overload sizes the window from the text, places title and
- * message, lays out buttons via setOpen and scales in. close shrinks the dialog, and the tween's
+ * (both, or ok only). The full overload picks a layout: callers may ask for the compact layout
+ * (fixed height for short waiting messages) or the fitted one, and without a choice the known
+ * connection messages get the compact layout and everything else is sized from the text. It
+ * then places title and message, lays out buttons via setOpen and scales in. close shrinks the
+ * dialog, and the tween's
  * closed callback hides it, clears the open state and sends the stored method name to delegateObj.
  */
 using UnityEngine;
 
 public class Dialog : BaseDialog
 {
+    /// <summary>
+    /// How the window height is chosen. Fit sizes the window from title, message and buttons;
+    /// Compact uses a fixed height and moves the message up, for short waiting messages.
+    /// </summary>
+    public enum Layout
+    {
+        Fit,
+        Compact,
+    }
+
+    // Window height and upward message shift of the compact layout.
+    private const float compactHeight = 150.0f;
+    private const float compactGap = 18f;
+
+    // Messages that get the compact layout when the caller does not choose one: data table keys
+    // whose current text is compared, and literal texts.
+    private static readonly string[] compactKeys = { "NET_connect" };
+    private static readonly string[] compactTexts = { "Connecting...", "Check Transaction Exchange Infomation." };
+
     private void Awake()
     {
         awake(gameObject);
@@ -24,7 +46,16 @@
     {
         open(title, message, delegateObj, methodName, ok, Label.none, pivot);
     }
+    public void open(string title, string message, GameObject delegateObj, string methodName, Label ok, Layout layout, Pivot pivot = Pivot.Center)
+    {
+        open(title, message, delegateObj, methodName, ok, Label.none, layout, pivot);
+    }
     public void open(string title, string message, GameObject delegateObj, string methodName, Label ok, Label cancel, Pivot pivot = Pivot.Center)
+    {
+        // Without an explicit layout the known connection messages keep the compact layout.
+        open(title, message, delegateObj, methodName, ok, cancel, isCompactMessage(message) ? Layout.Compact : Layout.Fit, pivot);
+    }
+    public void open(string title, string message, GameObject delegateObj, string methodName, Label ok, Label cancel, Layout layout, Pivot pivot = Pivot.Center)
     {
         // Text is assigned first so that getLineCount measures the new content.
         _title.text = title;
@@ -39,24 +70,16 @@
             titleHeight = titleHeight / 2;
         }
         float gap = 0f;
-        // These messages get a fixed height of 150 and move the message up by a gap of 18 instead
-        // of fitting the window to the text.
-        if (message == Share.get().dataTableManager.GetString("NET_connect"))
+        // The compact layout gets a fixed height of 150 and moves the message up by a gap of 18
+        // instead of fitting the window to the text.
+        if (layout == Layout.Compact)
         {
-            setResize(150.0f);
-            gap = 18f;
-        }
-        // Connecting... ,  Check Transaction Exchange Infomation.
-        else if (message == "Connecting..." || message == "Check Transaction Exchange Infomation.")
-        {
-            setResize(150.0f);
-            gap = 18f;
+            setResize(compactHeight);
+            gap = compactGap;
         }
         else
         {
-            // E.g. margins of 20 and 20, a title of 30, spaces of 20 and 50, a message of 90 and a
-            // button of 60 give a height of 290.
-            setResize(marginTop + titleHeight + space1 + messageHeight + space2 + _ok.transform.localScale.y + marginBottom);
+            setResize(getFittedHeight(titleHeight, messageHeight));
         }
         float pivotcenter = 0f;
         // The left pivot moves the message to x -221, anchors it top-left and narrows its wrapping
@@ -94,6 +117,37 @@
     {
     }
     /// <summary>
+    /// True for the messages that use the compact layout when the caller does not choose one.
+    /// The keys are read from the data table on each call so the current text is compared.
+    /// </summary>
+    private bool isCompactMessage(string message)
+    {
+        foreach (string key in compactKeys)
+        {
+            if (message == Share.get().dataTableManager.GetString(key))
+            {
+                return true;
+            }
+        }
+        foreach (string text in compactTexts)
+        {
+            if (message == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Window height that fits title, message and the button row between the margins.
+    /// </summary>
+    private float getFittedHeight(float titleHeight, float messageHeight)
+    {
+        // E.g. margins of 20 and 20, a title of 30, spaces of 20 and 50, a message of 90 and a
+        // button of 60 give a height of 290.
+        return marginTop + titleHeight + space1 + messageHeight + space2 + _ok.transform.localScale.y + marginBottom;
+    }
+    /// <summary>
     /// Colliders go off at once so no button can be pressed during the 0.3 second shrink.
     /// methodName is kept for closed, and an empty name means no message is sent.
     /// </summary>
